A calculation component for two linked products can be bound by both product codes, or by platform and family on both sides, but not by a code on one side and a platform and family on the other. A rule for one product linked to any product of a family needs a binding per code. Support these mixed pairs, keyed or not, with code-to-code bindings still first.

The linked lookup treats both products alike at every step I am working next to. One step needs both product codes and drops both versions. The next needs all four platform and family values. A rule that belongs to one precise product on one side and to a whole family on the other fits neither. It must either be repeated for every code of the family, or be bound at family level on both sides, where it also catches products it was not meant for. Pairs of products are already bound by code: CalculModule registers an IWorkflow under NomBindingCodeProduitLiee.

Take code "A", platform 3, family Temporaires, linked to code "B", platform 4, family Permanentes, with no key. After the versionless name "__A_+__B_" misses, the present lines go straight to "3_Temporaires__+4_Permanentes__". A component meant for "A" with any Permanentes product of platform 4 has no name that this sequence asks for. With the new steps, "__A_+4_Permanentes__" is tried in between, then "3_Temporaires__+__B_", and only then the family pair. If the component is bound under the first of those, it is returned and the later names are not asked for.

I place the mixed steps between the two existing ones because the sequence narrows from specific to general, and a single code is less precise than two codes but more precise than two families. When both mixed names are bound, one has to win, and I let the code of the first product take precedence. I leave the version out of the mixed names: the step just above already works without versions, and trying each version too would double the new names for little gain. The builders therefore take no version, so nobody can use them to register a mixed name with a version segment that the lookup would never ask for.

The names need public builders, since modules register bindings through the static name methods and should not assemble the strings by hand. I follow NomBindingPlateformeFamilleLiee for the key: it goes onto the end of each half as given, with no underscore of its own. Key "X" therefore gives "__A_X+4_Permanentes__X". A single method with an optional key serves both the keyed and unkeyed cases. Each step requires a non-empty code on its own side and both platform and family on the other, so a partly filled name is never looked up. That also lets a pair resolve when only one of the two codes is known.

Existing bindings keep their names and relative order. A result can differ only if something is already bound under a mixed string written by hand, which is probably not the case but should be checked. The cost is at most two more kernel requests when the code names miss. Tests should pin the exact strings of both builders with and without a key, each direction resolving, a code pair winning over a mixed name, a mixed name winning over a family pair, and the first product's code winning when both mixed names are bound.

@@ -195,6 +195,15 @@
             if (o == null && !string.IsNullOrEmpty(codeProduit) && !string.IsNullOrEmpty(codeProduitLiee))
                 o = _kernel.TryGet<T>(NomBindingCodeProduitLiee(codeProduit, null, codeProduitLiee, null, cleBinding));
 
+            // First product by code, linked product by platform and family, e.g.
+            // "__A_+4_Permanentes__".
+            if (o == null && !string.IsNullOrEmpty(codeProduit) && plateformeProduitLiee != null && familleLiee != null)
+                o = _kernel.TryGet<T>(NomBindingCodeProduitPlateformeFamilleLiee(codeProduit, plateformeProduitLiee, familleLiee, cleBinding));
+
+            // The reverse pairing, e.g. "3_Temporaires__+__B_".
+            if (o == null && plateformeProduit != null && famille != null && !string.IsNullOrEmpty(codeProduitLiee))
+                o = _kernel.TryGet<T>(NomBindingPlateformeFamilleCodeProduitLiee(plateformeProduit, famille, codeProduitLiee, cleBinding));
+
             // Needs all four platform and family values; platform 3 family Temporaires linked to
             // platform 4 family Permanentes gives "3_Temporaires__+4_Permanentes__".
             if (o == null && plateformeProduit != null && famille != null && plateformeProduitLiee != null && familleLiee != null)
@@ -275,6 +284,28 @@
         {
             return NomBindingLiee(NomBindingComplet(plateforme.ToString(), famille.ToString(), null, null, cleBinding), 
                                   NomBindingComplet(plateformeLiee.ToString(), familleLiee.ToString(), null, null, cleBinding));
+        }
+
+        /// <summary>
+        /// Mixed linked name: the first product by code, without its version, and the linked one by
+        /// platform and family. Code "A" linked to platform 4 family Permanentes gives
+        /// "__A_+4_Permanentes__". The key is appended to each half as given.
+        /// </summary>
+        public static string NomBindingCodeProduitPlateformeFamilleLiee(string codeProduit, int? plateformeLiee, FamilleProtection? familleLiee, string cleBinding = null)
+        {
+            return NomBindingLiee(NomBindingComplet(null, null, codeProduit, null, cleBinding),
+                                  NomBindingComplet(plateformeLiee.ToString(), familleLiee.ToString(), null, null, cleBinding));
+        }
+
+        /// <summary>
+        /// The reverse mixed name: the first product by platform and family, the linked one by code
+        /// without its version. Platform 3 family Temporaires linked to code "B" gives
+        /// "3_Temporaires__+__B_".
+        /// </summary>
+        public static string NomBindingPlateformeFamilleCodeProduitLiee(int? plateforme, FamilleProtection? famille, string codeProduitLiee, string cleBinding = null)
+        {
+            return NomBindingLiee(NomBindingComplet(plateforme.ToString(), famille.ToString(), null, null, cleBinding),
+                                  NomBindingComplet(null, null, codeProduitLiee, null, cleBinding));
         }
 
         /// <summary>
